The polygon measurement control works out its on-screen outline separately for drawing and for the shape of its main move handle, and the tool's preview repeats the same image-to-screen scaling once more. Nothing keeps these copies in step, so a later change to one could leave the grab area or the preview out of line with the drawn polygon. Please have the scaling rule and the closed outline each defined once and used wherever they are needed. This is cleanup only: drawing, dragging and the preview must behave exactly as they do today.

The rendering code and the GetGeometry callback on mainMoveAdorner do the same job in nearly the same words. Each projects Model.Points through ScaleX and ScaleY into an array, starts a PathFigure at points[0], turns the remaining points into stroked LineSegment instances, passes true to close the figure and wraps the result in a PathGeometry. The only differences are a lambda parameter name and the spacing inside the array braces. The subscription that feeds the preview does the first half again, multiplying X by scaleX and Y by scaleY before filling a PointCollection.

This matters because the two outlines are meant to be one shape. What the user sees comes from the rendering copy, and what shapes the main handle comes from the callback copy. If someone changes how the figure closes, or how a point is mapped, in only one of them, the code still compiles and the handle quietly stops matching the drawn line. The copies agree today, so this is a maintenance weakness and not a visible fault.

I split the shared work along the line the code already suggests. One private instance method, CreateOutlineGeometry, builds the closed PathGeometry from the current model points, and both the drawing code and the handle callback call it. Beneath it sits a small private static method, ScaleToScreen, that takes a point and the two scales. The preview needs only that second piece: it hands plain points to a PointCollection and has no use for a PathGeometry, so pushing it through the outline builder would be the wrong fit.

ScaleToScreen takes the scales as arguments because they come from different places. The control reads its own ScaleX and ScaleY, while the preview uses the local scaleX and scaleY and has no control instance to ask. Making it static states that plainly, and the nested tool class can call a private static member of the class around it. I considered keeping the built geometry in a field for both users, but points can change in place, so a stored outline would need invalidating. Building it on each call keeps the present behaviour, where the callback reads the current points every time.

Take the points (40, 20), (60, 20) and (60, 50) with scales 2 and 0.5. The present rendering lines give (80, 10), (120, 10) and (120, 25), with a figure starting at the first and two line segments, closed back to the start. The callback arrives at the same figure by its own copy. Under the new lines both get it from CreateOutlineGeometry, with identical numbers. In the preview, (40, 20) at those scales becomes (80, 10) before and after, still following the Reverse and DistinctUntilChanged steps.

The edge case to preserve is an empty point list. Both present copies index points[0] on an array, so an empty polygon reaching either would throw an IndexOutOfRangeException. The shared method keeps the ToArray call and the same indexing, so the outcome does not change. I leave out any new guard, since that would alter behaviour in what is meant to be a pure cleanup; instead the comment on the method says it needs at least one point. A single point still yields a closed figure with no segments.

The explanatory comments have to move with the code. The remark about image units and the (40, 20) example belongs on ScaleToScreen, and the one about the final true closing the figure belongs in the outline builder. The callback still returns a Tuple of Geometry and GuidelineSet with a fresh GuidelineSet, and a PathGeometry fits the first slot as it does now. Nothing public changes: the view model registers PolygonMeasurementControl.Tool under the name "Polygon", and that registration is unaffected.

A useful test would build a control with the three points above, set unequal scales, and check that the handle geometry is one closed figure starting at (80, 10) with segments ending at (120, 10) and (120, 25). Unequal scales matter, because swapping the two arguments would go unnoticed if they were the same. Changing a vertex and asking the callback again should give the new position, which pins down that nothing is cached. The preview deserves a similar check on its scaled points, probably through a fake tool context.

@@ -38,19 +38,7 @@
                 return;
             }
 
-            // Model points are in image units; multiplying by ScaleX and ScaleY maps them to
-            // screen, e.g. (40, 20) at scales 2 and 0.5 becomes (80, 10).
-            var points =
-                Model.Points.Select(point => new Point(point.X*ScaleX, point.Y*ScaleY))
-                    .ToArray();
-
-            // The final true closes the figure, so the segment from the last point back to the
-            // first is drawn without repeating the first point.
-            var pathFigure =
-                new PathFigure(points[0],
-                    points.Skip(1).Select(p => new LineSegment(p, true)),
-                    true);
-            var geometry = new PathGeometry(new[] {pathFigure});
+            var geometry = CreateOutlineGeometry();
 
             // The same geometry is stroked first with StrokeSensitivePen, then in the model color
             // with AppropriateThickness on top.
@@ -83,17 +71,8 @@
             mainMoveAdorner.GetGeometry =
                 (p, d) =>
                 {
-                    var points =
-                        Model.Points.Select(point => new Point(point.X*ScaleX, point.Y*ScaleY))
-                            .ToArray();
-
-                    var pathFigure =
-                        new PathFigure(points[0],
-                            points.Skip(1).Select(x => new LineSegment(x, true)),
-                            true);
-
                     return new Tuple<Geometry, GuidelineSet>(
-                        new PathGeometry(new[] { pathFigure }),
+                        CreateOutlineGeometry(),
                         new GuidelineSet());
                 };
             mainMoveAdorner.ActionMove = OnActionMove;
@@ -131,6 +110,30 @@
             return result.AsReadOnly();
         }
 
+        // Builds the closed outline in screen coordinates from the current model points. Drawing
+        // and the main move handle share it, so both have the same shape. Needs at least one point.
+        private PathGeometry CreateOutlineGeometry()
+        {
+            var points =
+                Model.Points.Select(point => ScaleToScreen(point, ScaleX, ScaleY))
+                    .ToArray();
+
+            // The final true closes the figure, so the segment from the last point back to the
+            // first is drawn without repeating the first point.
+            var pathFigure =
+                new PathFigure(points[0],
+                    points.Skip(1).Select(p => new LineSegment(p, true)),
+                    true);
+            return new PathGeometry(new[] {pathFigure});
+        }
+
+        // Model points are in image units; multiplying by the scales maps them to screen,
+        // e.g. (40, 20) at scales 2 and 0.5 becomes (80, 10).
+        private static Point ScaleToScreen(Point point, double scaleX, double scaleY)
+        {
+            return new Point(point.X*scaleX, point.Y*scaleY);
+        }
+
         private void OnActionMove(PolygonMeasurementControl e, HashSet<Guid> modelIds, Point newPoint)
         {
             var originalCenter = e.Model.Center;
@@ -193,7 +196,7 @@
                                 var points = data.Points.Select(x => x.Point)
                                     .Reverse()
                                     .DistinctUntilChanged()
-                                    .Select(point => new Point(point.X*scaleX, point.Y*scaleY));
+                                    .Select(point => ScaleToScreen(point, scaleX, scaleY));
 
                                 main.Points = new PointCollection(points);
                                 // The preview points are already scaled to screen, so the adorner
